The history web view can only ever show the page it was given when it starts. After that, the component exposes nothing for showing a different page, and changing `Url` afterwards has no effect. To change pages, the panel's view object would have to be destroyed and recreated.

Add a public `Navigate` call that shows another page in the existing view. It should handle web addresses and bundled pages exactly as the first load does. A newer request should always win over an older one that is still being prepared. Setting `Url` before start must keep working as it does today.

Start does two jobs in one coroutine. First it creates the WebViewObject, parents it under the panel, wires the callbacks, and applies margins and visibility. Then it decides how to load `Url`. An address beginning with "http" goes straight to LoadURL with spaces escaped. Anything else is treated as a path under streaming assets. That file is copied to persistent storage and loaded as a file:// address. Because `Url` is read only inside Start, it acts as a one-shot setting. Assigning it later does nothing, and there is no other entry point that reaches the loading half of Start.

The fix follows from that shape. I split the loading half out of Start into its own coroutine that takes the page as a parameter. Start then ends by yielding on StartCoroutine of that coroutine with `Url`, so the first load behaves exactly as before. A new public `Navigate(string url)` stores the address in `Url` and, if the view already exists, starts the same coroutine for it. If Navigate runs before Start has built the view, it only stores the address, and Start picks it up as it always has. The existing caller pattern keeps working unchanged: it creates the panel object, adds the component and assigns `Url` before the first frame.

I considered watching `Url` for changes in Update, since the field is already public. It is a poor fit. Update would have to remember the previous value and poll every frame. It would also turn a plain field assignment into a hidden page load, which is surprising for a serialized field. An explicit method makes the intent visible and leaves the field's current meaning alone. I also keep the body of the loading code where it is. Only the three references to `Url` in it become `page`, so the http test, the space escaping, the extension loop and the "://" check all keep their current behaviour.

The new problem this creates is overlap. The bundled-page branch yields while WWW fetches the file whenever the streaming assets path contains "://". Two Navigate calls in quick succession can therefore be in flight together. The first one might finish after the second and overwrite the view with the older page. An http request that arrives while a bundled copy is still waiting has the same problem, because the http branch loads immediately and the late copy would replace it.

To handle this I add a private `loadRequest` counter. Each run of the loading coroutine takes `++loadRequest` as its number before deciding anything, including for http addresses. Right after the WWW result is read and the request disposed, the coroutine compares its number with the current counter. If a newer request has started, it stops with yield break. Disposal happens before the check, so an abandoned request never leaks the WWW object. The stale copy also skips writing its file, which is harmless because any later request writes whatever it needs.

I chose a counter over comparing against `Url` on purpose. `Url` is public, and someone may assign it directly without calling Navigate. That assignment does not start a load, so if it cancelled a pending one the view would be left with nothing new. A counter also behaves sensibly when the same page is requested twice: the later request simply wins. The synchronous File.ReadAllBytes branch never yields, so it needs no check. It writes and loads before any other coroutine can run.

Here is a concrete example. Suppose `Url` is "history/index.html" and, once the view is up, the code sets `Url` to "history/page2.html". Today nothing happens and the view stays on the index. With the new lines, calling Navigate("history/page2.html") runs the bundled-page branch. It combines the path with `Application.streamingAssetsPath` and `Application.persistentDataPath`, copies the file, and loads "file://" plus the persistent path with spaces as %20.

Now a second example, on a platform where the streaming assets path contains "://". Suppose Navigate("history/page2.html") takes request 2 and waits on WWW, and Navigate("history/page3.html") follows before it finishes and takes request 3. When request 2 resumes, 2 differs from 3, so it stops without loading. Only page3 reaches the view.

A few details need adjusting. The header comment describes a load that happens only at start, so it should mention Navigate and the rule that newer requests win. The comment saying the margins are read only in Start is still true, because margins are untouched here. The comment explaining that the single ".html" entry makes the loop break on its first pass also still holds. The new coroutine needs a short comment on why it takes a request number. Navigate gets a summary stating that before Start it only stores the address.

For tests, one case should pin down that setting `Url` before Start still loads that page, matching the existing construction. Another should confirm that Navigate after Start switches pages, both for an http address and for a bundled path. A third case, where the WWW branch applies, should issue two Navigate calls back to back and check that only the second page is loaded. A last one should call Navigate before the first frame and check that Start loads the new address rather than the original. A null address fails in StartsWith just as a null `Url` does today, and I leave that behaviour unchanged.

@@ -4,6 +4,8 @@
  * directly. Any other value is treated as a page path under streaming assets, copied to persistent
  * storage, and loaded from there as a file. The callbacks only log, except that the loaded
  * callback asks the page to report its user agent back through the JS callback.
+ * Navigate shows another page in the same view later, by the same rules. When requests overlap,
+ * the newest one wins and an older copy still waiting on its download does not load.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,8 @@
 
 	private int marginBottom;
 
+	private int loadRequest;
+
 	private IEnumerator Start()
 	{
 		webViewObject = new GameObject("BlackViewObject").AddComponent<WebViewObject>();
@@ -51,9 +55,30 @@
 		// view.
 		webViewObject.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
 		webViewObject.SetVisibility(true);
-		if (Url.StartsWith("http"))
+		yield return StartCoroutine(LoadPage(Url));
+	}
+
+	/// <summary>
+	/// Shows another page in the view. Before Start has created the view this only stores the
+	/// address, which Start then loads.
+	/// </summary>
+	public void Navigate(string url)
+	{
+		Url = url;
+		if (webViewObject != null)
 		{
-			webViewObject.LoadURL(Url.Replace(" ", "%20"));
+			StartCoroutine(LoadPage(url));
+		}
+	}
+
+	private IEnumerator LoadPage(string page)
+	{
+		// Each request takes a new number, so a copy still waiting on WWW can tell that a later
+		// request has replaced it.
+		int request = ++loadRequest;
+		if (page.StartsWith("http"))
+		{
+			webViewObject.LoadURL(page.Replace(" ", "%20"));
 		}
 		else
 		{
@@ -62,7 +87,7 @@
 			string[] Exts = new string[1] { ".html" };
 			foreach (string ext in Exts)
 			{
-				string url = Url.Replace(".html", ext);
+				string url = page.Replace(".html", ext);
 				string Src = Path.Combine(Application.streamingAssetsPath, url);
 				string Dst = Path.Combine(Application.persistentDataPath, url);
 				byte[] Result = null;
@@ -74,6 +99,12 @@
 					yield return www;
 					Result = www.bytes;
 					www.Dispose();
+					// A newer request started while this one was downloading, so it must not
+					// replace the newer page.
+					if (request != loadRequest)
+					{
+						yield break;
+					}
 				}
 				else
 				{
